When a member's value cannot be read, copying and saving carry on as if a value had been found. CopyFrom then writes a 0 into the target entry, and saving stores null under the member's name. A good value in the target is lost, or a saved state claims a null that never existed.

An unreadable value should be traced and otherwise left out: the copy target keeps what it holds, and the saved table gets nothing for that name. Values that are genuinely null must still be copied and saved, and other entries must be processed as before.

CopyFrom handles each entry in two separate steps. It starts with obj set to 0, tries to assign se.Value to it, traces any exception, and then in a second try block writes obj to se1.Value. The second block has no idea whether the first one succeeded. If the getter throws, the 0 from the declaration is still there and goes to the target. The comment above the method promises that a failing read is traced and skipped, but only the tracing is true.

SerializeToHashtable has the same shape with a different starting value. There obj begins as null, a failed read is traced, and SerContainer[se.Name] is assigned anyway. The resulting table cannot tell a member that was null from a member that could not be read. The comment describes this openly, so it looks deliberate, but the effect is that a passing read error becomes permanent data. On loading, the null is probably written over whatever default the fresh object has set up for itself.

Two examples show the effect. Take an int member where the target holds 5 and the source getter throws: today obj stays 0 and the target entry ends up as 0, while afterwards the exception is traced and the target still holds 5. For a string member the present write of a boxed 0 probably fails by itself and only adds a second, misleading trace. Now save an object with a member called Width whose getter throws: today the table contains Width with null, and afterwards it has no Width key at all, while its neighbours are stored as usual.

In CopyFrom nothing happens between the read and the write, so the simplest cure is to put both in one try block. A throwing read then leaves the block before the write is reached, and the one catch traces either kind of failure. I do not want to pick a better starting value in place of 0, because no constant suits every member type, and null would overwrite good data just as surely.

In SerializeToHashtable I do not want the same merge. Between the read and the store sits ConvertForSerialization, which is virtual, and if it throws today, obj already holds the raw value and that raw value is stored. Merging the blocks would drop the entry in that case too, which is a different change and could lose a value that still loads. So I record right after se.Value returns that the read succeeded, and store only on that condition. Testing obj for null would be shorter, but it would also drop members that really are null, and those have to reach the table so that loading can set them back to null.

Leaving a name out is only safe if the reader copes with a missing key. The loading code probably looks up each name before applying it and leaves the member alone otherwise; that still has to be checked, along with any derived class that overrides the loading. The layout of the table does not change: keys are still entry names and values have the same form as before. One small consequence remains for a container that arrives already filled: a failed read used to replace an existing item with null, and now that item stays. I find that reasonable, since a failure gives no better information, and the comment should say so.

Both method comments need to follow the behaviour. The one on CopyFrom becomes true for the first time and can state what happens to the target, and the one on saving must stop saying that null is stored. The exceptions a caller sees do not change through this, because single failures are caught and traced inside the loop before and after.

A test should use an entry whose getter throws, next to a healthy one. After CopyFrom the target of the bad entry should keep a nonzero number, and the healthy one should be copied. After saving, the table should lack the bad name and contain the good one. Two more cases guard the edges: a null member must still be copied and stored under its name, and a conversion that throws after a successful read must still store the unconverted value.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Copies each source entry not flagged DontSerializeAtAll or DontSerializeOnCopyPaste into
         /// the entry of the same name here, reading and writing through the locking Value property.
-        /// A null source does nothing. A failing single read or write is traced and skipped.
+        /// A null source does nothing. A failing single read or write is traced and skipped: if the
+        /// source value cannot be read, nothing is written and the entry here keeps the value it
+        /// already holds. A source value of null is a successful read and is copied like any other.
         /// </summary>
         public void CopyFrom(SerializableSydefen AComp)
         {
@@ -116,17 +118,12 @@
                     SerializationEntry se1 = ToSerialize[sItem];
                     if (!se.DontSerializeAtAll && !se.DontSerializeOnCopyPaste)
                     {
-                        Object obj = 0;
+                        // Read and write share one try block, so a failed read never reaches the
+                        // write. No default would be right for every member type, and a 0 would
+                        // silently replace a good number here.
                         try
                         {
-                            obj = se.Value;
-                        }
-                        catch (Exception ex)
-                        {
-                            SimpleTrace.Error(ex.ToString());
-                        }
-                        try
-                        {
+                            Object obj = se.Value;
                             se1.Value = obj;
                         }
                         catch (Exception ex)
@@ -357,8 +354,10 @@
 
         /// <summary>
         /// Stores one item per entry not flagged DontSerializeAtAll, keyed by entry Name and
-        /// overwriting any existing key. If reading the value throws, the trace is written and the
-        /// name is still stored, with null.
+        /// overwriting any existing key. If reading the value throws, the trace is written and
+        /// nothing is stored for that name, so a stored null means that the member really was null.
+        /// An item the container already holds under that name is left alone. If only the
+        /// conversion throws, the unconverted value is stored.
         /// </summary>
         protected virtual void SerializeToHashtable(Hashtable SerContainer)
         {
@@ -369,9 +368,12 @@
                     if (!se.DontSerializeAtAll)
                     {
                         object obj = null;
+                        // Tells a value that was read as null from one that could not be read.
+                        bool bRead = false;
                         try
                         {
                             obj = se.Value;
+                            bRead = true;
                             Type ty = typeof(object);
                             // For enum members this turns the value into its name text, e.g. an
                             // enum value named Auto is stored as "Auto".
@@ -381,13 +383,16 @@
                         {
                             SimpleTrace.Error(ex.ToString());
                         }
-                        try
+                        if (bRead)
                         {
-                            SerContainer[se.Name] = obj;
-                        }
-                        catch (Exception ex)
-                        {
-                            SimpleTrace.Error(ex.ToString());
+                            try
+                            {
+                                SerContainer[se.Name] = obj;
+                            }
+                            catch (Exception ex)
+                            {
+                                SimpleTrace.Error(ex.ToString());
+                            }
                         }
                     }
                 }
